The feed search reads every entry of a feed once for each user: for every word list it walks all entry elements again, rebuilds title, description, link and date from the child nodes, and rebuilds the search text, even though none of that depends on the user. With many users on a large feed this repeats the same XML work over and over, and the parsing logic is buried inside the per-user loop. Each feed's entries should be read only once, with the per-user pass only matching words. Every hit list must still hold its own entry objects, and the results must not change.

Today myThreadStarter loads the document, selects the item elements (falling back to Eintrag), and then runs a loop over UserWord. Inside that loop it walks every entry node, creates a fresh OneEintrag, clears title, descr and link, sets the date to DateTime.Now, switches over the child names to fill the fields, and builds the string to search from title, or title plus descr when deepScan is set. Only after all that does it compare the user's words. Everything before the word comparison depends only on the feed and on deepScan, which are the same for every user, so the work is done UserWord.Count times for no reason.

The comment in the inner loop explains why: entries are parsed again for each user so that each hit list holds its own objects. That is a legitimate requirement. The hit lists leave this thread and go to different users, and sharing one OneEintrag between them would let a change made for one user show up in another's list. So the duplication cannot just be removed by adding the same object to several lists. The cost, though, lies in the parsing and the string building, not in owning separate objects.

I therefore split the job in two. Before the user loop, every entry is read once into an array of OneEintrag, and its search text goes into a parallel string array. The parsing moves into a small static helper, ReadEintrag, which keeps the current rules exactly: both child name sets fill the same fields, other children are ignored, the last of a repeated child wins, a missing pubDate keeps DateTime.Now and an unparsable one leaves DateTime.MinValue from TryParse. Inside the user loop only the word comparison remains. On a hit, a second helper, CopyEintrag, creates a new OneEintrag with the same title, descr, link and date, so each list still owns its objects. Only entries that actually match are copied, so a user with no hits costs no copy at all.

I considered keeping one loop and caching the texts only, but then the OneEintrag objects would still be built per user, and the parsing code would stay inline. Extracting the parser also makes the per-user pass easy to read: index i runs over the parsed arrays, and the inner foreach over owl.wordList with its break is unchanged, so an entry is still added at most once per user.

An example: a feed with one item whose title is "Banking news" and which has no pubDate, and two users with the words "bank" and "sport". Today the entry is parsed twice and its text is built twice. The first user gets a list with one entry, and the second user gets an empty list. After the change the entry is parsed once and the text "Banking news" is built once. The first user gets a copy with the same title, and the second user again gets an empty list, since every user still receives a list. With deepScan on and a description "sport results", both users match, and each list gets its own copy.

There is one small difference. For an entry without pubDate, the date used to be taken separately for each user, a moment apart. Now all copies carry the single time taken when the entry is read, which is, if anything, more consistent. The exception behaviour stays the same in practice. The whole body is still inside the silent catch, and reading InnerText and calling TryParse do not throw, so moving the parsing in front of the user loop does not change which lists end up in TrefferList.

Eintrag fallback, substring matching with CurrentCultureIgnoreCase, the empty word that matches everything, and the order of lists in TrefferList all stay as they are. The fields copied are exactly the four that the parsing writes, so a copy looks just like a freshly parsed entry did. The helpers are private to Searcher, so the constructor and all callers are untouched. I also update the header comment to say that the entries are parsed once.

A test should run two users against one feed and check that both lists hold equal field values for a shared hit but are different object instances. It should also check that deepScan still widens matching to the description, and that an entry matching two words appears only once.

@@ -1,6 +1,7 @@
 /*
  * Runs the search for one feed on a worker thread. It fetches Feed with a 10-second timeout, loads
- * the response as XML and picks the entry elements. For each word list in UserWord it then builds
+ * the response as XML, picks the entry elements and parses each of them once. For each word list
+ * in UserWord it then builds
  * one hit list and appends it to TrefferList, in UserWord order. It reads Feed, UserWord and
  * deepScan and writes only TrefferList, which is complete only once the method has returned.
  */
@@ -47,40 +48,30 @@
                     {
                         eintraege = xmldoc.GetElementsByTagName("Eintrag");
                     }
+                    // The entries are parsed and their search text built once for the feed; only
+                    // the matching against each user's words runs per user.
+                    OneEintrag[] gelesen = new OneEintrag[eintraege.Count];
+                    string[] texte = new string[eintraege.Count];
+                    for (int i = 0; i < gelesen.Length; i++)
+                    {
+                        gelesen[i] = ReadEintrag(eintraege[i]);
+                        texte[i] = deepScan ? gelesen[i].title + " " + gelesen[i].descr : gelesen[i].title;
+                    }
                     // Every user gets a list, even an empty one.
                     foreach (OneUserWordList owl in UserWord)
                     {
                         OneTrefferList otl = new OneTrefferList(owl.userName, Feed);
-                        foreach (XmlNode eintrag in eintraege)
+                        for (int i = 0; i < gelesen.Length; i++)
                         {
-                            // Entries are parsed again for each user, so each hit list holds its
-                            // own objects.
-                            OneEintrag oe = new OneEintrag();
-                            oe.title = oe.descr = oe.link = "";
-                            // A missing pubDate keeps the current time; an unparsable one leaves
-                            // DateTime.MinValue, which TryParse writes on failure.
-                            oe.date = DateTime.Now;
-                            foreach (XmlNode child in eintrag.ChildNodes)
-                            {
-                                switch (child.Name)
-                                {
-                                    // The RSS and ticker child names fill the same fields, and
-                                    // other children are ignored. For a repeated child, the last
-                                    // one wins.
-                                    case "title": case "Text": oe.title = child.InnerText; break;
-                                    case "description": case "Tooltip": oe.descr = child.InnerText; break;
-                                    case "link": case "Link": oe.link = child.InnerText; break;
-                                    case "pubDate": DateTime.TryParse(child.InnerText, out oe.date); break;
-                                }
-                            }
-                            string text = deepScan ? oe.title + " " + oe.descr : oe.title;
                             foreach (string word in owl.wordList)
                             {
                                 // This is a substring match: "bank" matches "Banking". An empty
                                 // word matches every entry.
-                                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                                if (texte[i].IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
                                 {
-                                    otl.EintragList.Add(oe);
+                                    // Each hit list gets its own copy, so no entry object is
+                                    // shared between users.
+                                    otl.EintragList.Add(CopyEintrag(gelesen[i]));
                                     // The break adds an entry once, however many words match.
                                     break;
                                 }
@@ -91,6 +82,44 @@
                 }
                 catch { }
             }
+
+            /// <summary>
+            /// Reads one RSS item or ticker Eintrag element into a new entry.
+            /// </summary>
+            private static OneEintrag ReadEintrag(XmlNode eintrag)
+            {
+                OneEintrag oe = new OneEintrag();
+                oe.title = oe.descr = oe.link = "";
+                // A missing pubDate keeps the current time; an unparsable one leaves
+                // DateTime.MinValue, which TryParse writes on failure.
+                oe.date = DateTime.Now;
+                foreach (XmlNode child in eintrag.ChildNodes)
+                {
+                    switch (child.Name)
+                    {
+                        // The RSS and ticker child names fill the same fields, and other children
+                        // are ignored. For a repeated child, the last one wins.
+                        case "title": case "Text": oe.title = child.InnerText; break;
+                        case "description": case "Tooltip": oe.descr = child.InnerText; break;
+                        case "link": case "Link": oe.link = child.InnerText; break;
+                        case "pubDate": DateTime.TryParse(child.InnerText, out oe.date); break;
+                    }
+                }
+                return oe;
+            }
+
+            /// <summary>
+            /// Returns a new entry with the same title, description, link and date.
+            /// </summary>
+            private static OneEintrag CopyEintrag(OneEintrag quelle)
+            {
+                OneEintrag oe = new OneEintrag();
+                oe.title = quelle.title;
+                oe.descr = quelle.descr;
+                oe.link = quelle.link;
+                oe.date = quelle.date;
+                return oe;
+            }
         }
     }
 }
